All three falling objects of Skill3 start from exactly the same point, so the skill only ever covers one narrow spot. Designers should be able to set, per character, how far successive drops advance in the facing direction. Characters left unconfigured must behave as they do today.

ActionFireStart receives one point, _goPos, and hands that same value to ActionFireCon on each of its three passes, waiting 0.4 seconds between them. The only thing that separates the drops is time. With _goPos at (5, 13, 0) the starting x values are 5, 5 and 5, and the only inspector field beside the loop, fireObjectList, cannot change that.

I want a public float on the component, because fireObjectList is already tuned that way and each character can then carry its own value. The offset belongs in ActionFireStart, since the loop index lives there and ActionFireCon already accepts any position. With a spacing of 2 and the character facing right, the same input gives 5, 7 and 9; facing left it gives 5, 3 and 1. The first drop always stays on _goPos, so the skill still opens where it does now. Centring the spread would move that first drop, and I don't want that.

Facing comes from the sign of localScale.x, and I read it once before the first wait. Reading it on every pass would let a character who turns mid-volley throw the third drop to the opposite side of the first. I use only the sign, so an unusual x scale does not stretch the spacing. An x scale of exactly 0 counts as left. The tilt of each object is probably still taken from the live facing inside ActionFireCon; I leave that alone, but it is worth checking how a mid-volley turn looks.

The default is 0, which makes every offset zero, so existing prefabs keep 5, 5 and 5. A negative value walks the drops backwards, which is harmless and possibly useful, so I don't clamp it. A test should pin the three start positions for spacing 0, for spacing 2 in both facings, and for a turn after the first drop. It should also confirm that the 0.4 second rhythm and the count of three hold.

@@ -13,6 +13,10 @@
 public class NewPlayerSkill_01_10 : MonoBehaviour
 {
     public GameObject[] fireObjectList;
+
+    // Skill3 only. 0 starts every drop at the same point; a negative value spreads them backwards.
+    [Tooltip("Skill3: units each falling object starts ahead of the previous one, along the facing direction")]
+    public float dropSpacing = 0f;
 
     private NewStageGM newStageGM;
     private void Start()
@@ -98,11 +102,18 @@
     //Falling object and attack Auto Generation
     IEnumerator ActionFireStart(Vector3 _goPos)
     {
+        // Facing is read once, before the first wait, so the whole volley advances the same way
+        // even if the character turns during it. Only an x scale above 0 counts as right.
+        float _step = transform.localScale.x > 0 ? dropSpacing : -dropSpacing;
+
         // Three drops at 0, 0.4 and 0.8 seconds; disabling or destroying this object ends the
         // volley early.
         for (int _i= 0; _i<3; ++_i)
         {
-            StartCoroutine(ActionFireCon(_goPos));
+            // The first drop starts at _goPos itself, each later one a step further along.
+            Vector3 _dropPos = new Vector3(_goPos.x + _step * _i, _goPos.y, _goPos.z);
+
+            StartCoroutine(ActionFireCon(_dropPos));
             yield return new WaitForSeconds(0.4f);
         }
     }
